Drawing the same kind of element several times takes a trip back to the ribbon for each one, because the drawing view does not remember which tool was used last. Please let users start the most recently used tool again from the viewer's right-click menu. The entry should carry that tool's own caption and picture, and it should not appear before any tool has been used. It should be greyed out while that tool is still running or when no page is open. Existing menu entries and the ribbon's behaviour should stay as they are.

Every activation of a ribbon tool passes through OnPluginActiveStateChanged, which receives the active flag, the plugin that sent it and the ribbon button paired with it. On activation it disables the other plugins and calls sender.SetActive(true); on deactivation it restores the enabled states. Nothing in that branch keeps the sender or the button afterwards, so once a tool ends, the form has no idea which one it was. That is the whole cause of the gap: the information arrives and is dropped.

The natural place to remember the tool is therefore that same activation branch. I considered recording it in the click handlers of the individual ribbon buttons, but that means one addition per tool, and it misses any tool that is started from code. The shared handler sees all of them, and it already has both things I need: the plugin to start again and the button whose caption and picture describe it.

Only a call that carries a button should count. The signature allows a null button, and a tool without one has no caption or image to show. If such a tool overwrote the memory, the menu entry would be blank or would have to vanish, and the user would lose the useful tool from before it. So an activation with a null button leaves the remembered pair untouched, and the two fields are always set together.

For the user-facing part I choose the viewer's context menu, since the mouse is already over the scene when the next element is wanted. A keyboard shortcut would also work, but key handling probably lives in another part of this class and could collide with what is there. The constructor calls InitializeContextMenu just before the point where I need the menu, so I append a separator and one entry right after it. Appending, rather than inserting at the top, keeps the index of every existing item. I assume the menu is assigned to the viewer by then, and that is worth confirming.

The caption is the next choice. A word such as "Repeat" in front of the tool name would need a new translated text, and I have no identifier for one that I could safely claim. The button's Text is probably translated with the rest of the form, so using it alone gives an entry in the right language for free. The button's Image beside it makes the link to the ribbon obvious. The separator sets the entry apart from the fixed commands, which helps a bare tool name read as a shortcut.

The entry has to be brought up to date each time the menu opens, not when the tool changes. The activation handler may run on a thread other than the UI thread, and touching menu items from there would need marshalling. Storing two references there is harmless, and the Opening event reads them on the UI thread. It also means that if some other code changes item visibility in bulk when the selection changes, the state of my two items is set afresh before the menu is shown.

There are three states to separate. With no remembered button, both the separator and the entry are made unavailable, so a fresh form shows the same menu as today. With a remembered button that is still checked, the tool is running and starting it again makes no sense, so the entry is shown but disabled. With an empty tab strip there is no page to draw on, and the constructor itself starts the strip empty, so the entry is disabled there too. In every other case it is enabled.

Take the fillet tool, with a ribbon button captioned "Fillet". Today the handler is called with true, _filletPlugin and that button, the plugin becomes active, and after the matching call with false nothing remains; a right click offers only the fixed commands. With the new lines the first call also stores the plugin and the button. A right click during the fillet shows "Fillet" greyed out, since Checked is true. After the tool ends and with one page open, Checked is false and the tab count is 1, so the entry can be clicked.

As a second example, suppose a tool that passes a null button is activated after the fillet. Under the present lines it goes through the same branch and is forgotten. Under the new lines the branch still disables the others and activates it, but the remembered tool stays the fillet, so the menu keeps offering "Fillet". If that button-less tool is still running when the entry is clicked, it should end first.

That is why the click calls _presenter.DeactivateTools() before SetActive(true) on the remembered plugin. Deactivation never writes the remembered pair, so the plugin to start is the same before and after that call. Starting it through SetActive should raise the same state change as any other activation from code, which disables the other plugins and puts the button's check state in step. I reuse the same plugin instance, so settings chosen for the earlier use, such as a hatch pattern, probably survive; that has to be checked by hand for the hatch and aluminium sheet tools.

Teardown needs a small addition as well. CleanUpScene already sets _sketchPlugin to null before the viewer is disposed, and the remembered pair belongs beside it. Otherwise the form would hold on to a plugin whose viewer is gone and could still treat it as something to offer. Clearing both fields puts the form back in the state where no tool has been used.

A test should pin down the memory first: an activation with a button is remembered, a deactivation does not clear it, and an activation with a null button does not replace it. Then the menu state: absent before the first tool, disabled while the button is checked, disabled with zero tabs, enabled otherwise, with text equal to the button's caption. Last, clicking the entry should leave exactly the remembered plugin active and its button checked, including when a button-less tool was running beforehand.

@@ -71,6 +71,21 @@
         ScenePlugins.DrawAluminiumSheetPlugin _aluminiumSheetPlugin;
 
         /// <summary>
+        /// The tool started last and the ribbon button paired with it. Both stay null until a tool
+        /// that has a button is activated for the first time.
+        /// </summary>
+        ScenePlugin _lastToolPlugin;
+
+        ButtonItem _lastToolButton;
+
+        /// <summary>
+        /// Context menu entry that starts the last tool again, and the line that sets it apart.
+        /// </summary>
+        ToolStripMenuItem _repeatToolItem;
+
+        ToolStripSeparator _repeatToolSeparator;
+
+        /// <summary>
         /// Scene-space mouse position, starting at the origin until a mouse-move update arrives.
         /// </summary>
         System.Drawing.PointF _currentMouseScenePosition = new System.Drawing.PointF(0, 0);
@@ -128,6 +143,8 @@
 
 
             InitializeContextMenu();
+            // Appended after the fixed entries, so their order in the menu stays the same.
+            InitializeRepeatToolItem();
 
             // All object-edit capabilities start disabled until a selection enables them.
             _canRemove = false;
@@ -148,6 +165,49 @@
             Translate();
         }
 
+        /// <summary>
+        /// Appends the entry that repeats the last tool to the viewer's context menu. Its caption
+        /// and state are set each time the menu opens.
+        /// </summary>
+        private void InitializeRepeatToolItem()
+        {
+            _repeatToolSeparator = new ToolStripSeparator();
+            _repeatToolItem = new ToolStripMenuItem();
+            _repeatToolItem.Click += new EventHandler(RepeatToolClick);
+
+            ContextMenuStrip menu = hGraphicsViewerControl.ContextMenuStrip;
+            menu.Items.Add(_repeatToolSeparator);
+            menu.Items.Add(_repeatToolItem);
+            menu.Opening += RepeatToolMenuOpening;
+        }
+
+        private void RepeatToolMenuOpening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Before the first tool is used there is nothing to repeat, so the menu shows neither
+            // the entry nor its separator.
+            bool hasLastTool = _lastToolButton != null;
+            _repeatToolSeparator.Available = hasLastTool;
+            _repeatToolItem.Available = hasLastTool;
+            if (!hasLastTool)
+            {
+                return;
+            }
+
+            // The ribbon button supplies the caption, so no text of its own has to be translated.
+            _repeatToolItem.Text = _lastToolButton.Text;
+            _repeatToolItem.Image = _lastToolButton.Image;
+            // A checked button means the tool is still running; without a page there is nothing to
+            // draw on.
+            _repeatToolItem.Enabled = !_lastToolButton.Checked && mainTabStrip.Tabs.Count > 0;
+        }
+
+        private void RepeatToolClick(object sender, EventArgs e)
+        {
+            // A tool without a ribbon button may still be running, so all tools are ended first.
+            _presenter.DeactivateTools();
+            _lastToolPlugin.SetActive(true);
+        }
+
         private void InitializePlugins()
         {
 
@@ -251,7 +311,8 @@
         /// <summary>
         /// Enforces one active tool at a time: on activation every other plugin is disabled through
         /// the viewer's plugin manager, and on deactivation the previous enabled states are
-        /// restored. It then mirrors the state onto the ribbon button.
+        /// restored. It then mirrors the state onto the ribbon button. An activated tool that has
+        /// a button is also remembered for the repeat entry of the context menu.
         /// </summary>
         private void OnPluginActiveStateChanged(bool active, ScenePlugin sender, ButtonItem button)
         {
@@ -261,6 +322,14 @@
                 // SetActive(true) is called after the disable pass so that the sender itself ends
                 // up active.
                 sender.SetActive(true);
+
+                // A tool without a button has no caption to offer, so it does not replace the
+                // remembered one.
+                if (button != null)
+                {
+                    _lastToolPlugin = sender;
+                    _lastToolButton = button;
+                }
             }
             else
             {
@@ -520,6 +589,9 @@
             _blockEvents = false;
 
             _sketchPlugin = null;
+            // The remembered tool belongs to the viewer that is about to be disposed.
+            _lastToolPlugin = null;
+            _lastToolButton = null;
 
             // The timer may never have been created, hence the null check.
             if (_graphicsViewerTimer != null)
